Looking up what uses a credential only covers the active connections. The stored local and shared templates are never consulted, so a credential can look unused while a template still points at it. Callers should be able to ask for templates to be included, with each item reported once. Anyone who does not ask must keep getting exactly today's answer.

GetCredentialUsers walks ActiveConnections and keeps every connection where at least one of four fields equals the credential's ID as a string: CredentialConnectionID, Tools.CredentialConnectionID, Tools.IntelAMTCredentialConnectionID or Tools.IntelAMTKVMCredentialConnectionID. The template lists held by TemplateManager are not consulted. A template is a Connection too and can carry the same references, so a caller who wants to know whether a credential is still needed gets an incomplete answer and has no way to ask for more.

I want this to be the caller's choice. Applications.cs calls the method with one argument and returns the result, and whatever sits behind that call probably expects live connections only; templates appearing there unasked would be a surprise. So the one-argument form stays and passes false to a form that takes includeTemplates. Having callers fetch the templates and test them themselves would mean repeating the four-field rule outside this class, and the copies could drift apart. I move that rule into a small private predicate, ReferencesCredential, written positively with || instead of the negated && chain. It reads the fields in the same order and stops at the first match, so the active scan selects the same connections.

Take a credential with ID c1, an active connection A whose CredentialConnectionID is c1, and a shared template T whose only reference is Tools.IntelAMTCredentialConnectionID equal to c1. If T is not among the active connections, the present loop returns A alone. Afterwards the one-argument call still returns A alone, while passing true returns A followed by T. If only T refers to c1, the present result is an empty array, which reads as "nobody uses this"; with templates included it is T.

The lists may overlap, because I can't rule out that a template is also present in ActiveConnections. With includeTemplates set, I therefore skip a match whose ID is already in the result, so the active entry wins and keeps its place. That check does not run for the plain call, so its result is not filtered in any new way. A template array that is null counts as empty, since I have not confirmed that GetCachedArray always returns an array. The predicate reads Tools without a null check, as the loop does today; I assume templates have Tools filled in as other connections do, and that is worth checking. A null credential still gives an empty array in both forms.

Tests should pin down that the one-argument call ignores a template that refers to the credential, that including templates finds a match in the local list and in the shared list, and that active connections come first. One case per reference field guards the rewritten condition, and a template placed in both ActiveConnections and a template list should come back once.

@@ -117,12 +117,31 @@
     /// </summary>
     public static Connection[] GetCredentialUsers(Connection credential)
     {
+      return GetCredentialUsers(credential, false);
+    }
+
+    /// <summary>
+    /// Applies the same four-field rule. When includeTemplates is true, the local and then the
+    /// shared templates are scanned after ActiveConnections, and a connection whose ID was already
+    /// collected is not added again.
+    /// </summary>
+    public static Connection[] GetCredentialUsers(Connection credential, bool includeTemplates)
+    {
       if (credential == null)
         return new Connection[0];
+      string credentialId = credential.ID.ToString();
+      IEnumerable<Connection> candidates = (IEnumerable<Connection>) ActiveConnections;
+      if (includeTemplates)
+      {
+        candidates = Enumerable.Concat<Connection>(candidates, TemplateManager.LocalTemplates.GetCachedArray() ?? new Connection[0]);
+        candidates = Enumerable.Concat<Connection>(candidates, TemplateManager.SharedTemplates.GetCachedArray() ?? new Connection[0]);
+      }
       List<Connection> connectionList = new List<Connection>();
-      foreach (Connection connection in ActiveConnections)
-      {
-        if (connection.CredentialConnectionID != credential.ID.ToString() && connection.Tools.CredentialConnectionID != credential.ID.ToString() && connection.Tools.IntelAMTCredentialConnectionID != credential.ID.ToString() && connection.Tools.IntelAMTKVMCredentialConnectionID != credential.ID.ToString())
+      foreach (Connection connection in candidates)
+      {
+        if (!ReferencesCredential(connection, credentialId))
+          continue;
+        if (includeTemplates && connectionList.Exists(user => user.ID == connection.ID))
           continue;
         connectionList.Add(connection);
       }
@@ -429,6 +448,17 @@
     }
 
     /// <summary>
+    /// True when the main, Tools, Intel AMT or Intel AMT KVM credential ID equals credentialId.
+    /// </summary>
+    private static bool ReferencesCredential(Connection connection, string credentialId)
+    {
+      return connection.CredentialConnectionID == credentialId
+        || connection.Tools.CredentialConnectionID == credentialId
+        || connection.Tools.IntelAMTCredentialConnectionID == credentialId
+        || connection.Tools.IntelAMTKVMCredentialConnectionID == credentialId;
+    }
+
+    /// <summary>
     /// Checks the ActionQueueSettings exclusion list first, then AppSettings.Settings, but only
     /// when that object is not null.
     /// </summary>
